Every read of the enclosing report from a field collection tag walks the ancestor chain again, so a report with many declared fields repeats the same search for each one. Rendering should find the report once per tag run, with misplaced tags still failing as they do now.

ReportFieldCollectionTag exposes the enclosing Report through the ReportAction property, and today that getter simply calls GetReportAction, which looks upward for the nearest Report ancestor every time. DoTag also calls GetReportAction before it runs the body, but only for the check: the Report it finds is thrown away. Each child field then reaches the collection through Add, and the Add overrides probably read ReportAction once per field, so the work already done in DoTag is repeated for every field on every render.

I want DoTag to keep what it finds and the getter to hand that back. If Add reads the property once per field, a tag with 30 fields costs 31 ancestor searches at present, one in DoTag and 30 through the getter; afterwards it costs one. A tag with no fields costs one search either way. The deeper the tag sits below its Report, the more each avoided search saves. Passing the Report into Add would also work, but Add is public and abstract, so its signature should stay as it is.

DoTag should search afresh on each run rather than trust a stored value, so a tag that is run again under a different Report picks up the right one. The getter still needs its own search for a read that happens before DoTag has run; it stores that result as well. A failed search throws ScriptTagException from GetReportAction before anything is stored, so a misplaced tag fails on every attempt, and in DoTag it still fails before the body starts.

The comment on the property says it is not cached, which stops being true and has to be rewritten. A test should pin down that several fields in one collection all land in the same Report in declaration order, that a collection outside any Report throws before its body runs, and that running the tag again after moving it to another Report uses the new one.

@@ -562,6 +562,11 @@
     /// </summary>
     public abstract class ReportFieldCollectionTag : Tag
     {
+        /// <summary>
+        /// The Report found by the last ancestor search; DoTag refreshes it before the body runs.
+        /// </summary>
+        private Report enclosingReport;
+
         private Report GetReportAction()
         {
             // Looks for the nearest Report ancestor and throws ScriptTagException if none is
@@ -573,11 +578,17 @@
         }
 
         /// <summary>
-        /// Not cached: each read repeats the ancestor search in GetReportAction.
+        /// Reuses the Report stored by DoTag, so adding a field does not repeat the ancestor
+        /// search; a read before DoTag has run searches once and stores the result.
         /// </summary>
         protected Report ReportAction
         {
-            get { return GetReportAction(); }
+            get
+            {
+                if (enclosingReport == null)
+                    enclosingReport = GetReportAction();
+                return enclosingReport;
+            }
         }
 
         public abstract void Add(ReportField field);
@@ -585,8 +596,8 @@
         public override void DoTag(HtmlTextWriter writer)
         {
             // Checks for the enclosing Report before running the body, so a misplaced tag fails
-            // before any child field tries to add itself.
-            GetReportAction();
+            // before any child field tries to add itself. The result is kept for those fields.
+            enclosingReport = GetReportAction();
             InvokeBody(writer);
         }
     }
